The ASCII map in the debug snapshot is hard to read against the rest of the report. Rows and columns carry no numbers, so finding a tile means counting cells. Loot is drawn with its full amount, so any amount over one digit pushes the rest of its row out of line. Loot under a unit does not appear at all, and nothing explains the two-letter unit codes. I want a map that always lines up and has numbered rows and columns. After it should come a key to the codes, with owners, and a list of all loot with position and amount.

The map is the part of the snapshot that people look at first, and it works only as long as every cell has the same width. AddMap writes an "I" at the start of each row, then one cell and another "I" per column. An empty cell is two spaces and a unit is its short code, so the layout clearly assumes two characters per cell. The dash border assumes it too, with three dashes per column plus two at the end.

Loot breaks that assumption. The loot branch writes "L" followed directly by tileModel.loot.vo.funds, so the cell is as wide as the number happens to be. An amount of 5 fits. An amount of 250 takes four characters, and 1000 takes five. The last case is the nastiest, because three extra characters are exactly one column. Everything to the right of that loot then looks perfectly aligned, only one column further over than it really is.

The second gap is that there is nothing to measure against. The map has no row or column numbers, so matching a cell with a position means counting separators by eye. The player blocks further down probably give unit positions as x and y, and that is where a reader wants to go back and forth between list and map.

Third, the branches are an else-if chain with the unit first. If a tile holds both a unit and loot, only the unit is drawn and the loot leaves no trace on the map. I don't know how often the game allows that state, and it may be short-lived, but a debugging snapshot is precisely where an unusual state should show up.

Last, the codes themselves are terse. UnitToString reduces a class to a couple of letters, and different classes probably end up with the same ones. Letter case tells the player at index 0 from everybody else, so in a match with more than two players uppercase does not identify an owner. A key that pairs each code on the map with the full class and the player's name settles both questions.

For the loot width I considered measuring the widest cell first and padding all the others to it. That keeps the amounts on the map, but one rich tile would then stretch every column, and the map's shape would vary from one snapshot to the next. Comparing two snapshots of the same match side by side is easier when the grid never changes size. So I keep two characters per cell, draw loot as "L" and a space, and move the amounts into a list of their own. The space also keeps the loot mark distinct from a code made of two letters.

Take a grid three wide and two high. In row 1, column 0 is empty, column 1 has loot worth 250, and column 2 holds a unit of the player at index 0 whose code comes out as "sc". At present the row reads "I  IL250IscI", which is twelve characters where the other row, if it has no loot, has ten, and the border has eleven. With the new code it reads "1I  IL IscI": the row number and then the same ten characters as any other row. The loot list then carries " x=1, y=1 (tile.uid = 4), funds = 250", where 4 is 1*3+1.

With 1000 in that same tile, the present row puts "sc" three characters to the right, exactly where a fourth column would be. The new row is identical to the one for 250, and only the list entry differs. An amount of 5 changes as well: it is "L5" today and becomes "L " plus a list entry. I accept that, since a digit that appears only for small amounts would be an odd exception to explain.

The numbers need a little arithmetic. The row label is as wide as the highest row number, so a grid of ten rows, 0 to 9, needs one character and a grid of eleven needs two; shorter numbers are padded on the left. The border is indented by that width and keeps its length of three dashes per column plus two. The ruler above it starts one character further in, to step over the first "I", and then gives each column two characters and a space. In the example it is two spaces followed by " 0  1  2 ", which puts the 1 right above the "L " cell's second character.

A column number has the same two characters to live in as a cell. From column 100 on, the ruler shows only the last two digits instead of letting the header drift, which would bring back the very fault I am removing. A grid that wide is unlikely to be readable as text anyway. Rows have no such limit, because their label width follows the height.

The key must show exactly what the map shows, so the step from unit to code, including the letter case, moves into GetUnitMapCode and both places call it. Keeping two copies of the case rule would invite them to disagree. The key gathers entries per code, drops repeats so that five identical units give one entry, and sorts the codes with StringComparer.Ordinal. That makes the order independent of the machine's culture, with uppercase codes ahead of lowercase ones.

The loot list checks loot on its own, without the else-if, so loot beneath a unit is reported and the line ends with the class of the unit on top. Both new sections walk the grid again and look up each tile by uid. Collecting everything during the drawing pass would save those lookups, but AddMap would then have to hand results to other helpers, while the existing pattern is one helper per section appending to the response. For a debug dump I prefer the simple shape.

GetDebugStatus calls the two sections straight after AddMap and before AddPlayersInfo, inside the condition that already requires match, match.map and match.map.grid to exist, so they need no checks of their own. Each starts with a titled divider even when it has nothing to list; an empty loot section then says plainly that there is no loot. Anything that parses this text by line position would notice the extra lines, though for a report meant for people I think that is unlikely; it still has to be checked. The summary at the top of the source and the one on AddMap describe the old layout, so both need to follow.

A test should build a small grid with loot of one, three and four digits and assert that every map row has the same length and that each amount appears in the list with the right x, y and uid. It should also cover loot under a unit, two units of the same class and owner giving one key entry, two owners sharing an uppercase code, and a grid of eleven rows, where row 0 must be padded to line up with row 10.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text snapshot of a match for debugging: an optional header, an ASCII map of the
- * grid, each player's deck, funds, buildings, units and tracked events, the current turn, and the
+ * grid with numbered rows and columns, a key to its unit codes, a list of the loot on the grid,
+ * each player's deck, funds, buildings, units and tracked events, the current turn, and the
  * command history. Every section helper appends to one string passed by ref, and GetDebugStatus
  * calls them in a fixed order. Apart from the header, nothing is written unless the match, its map
  * and its grid all exist. A null command history or track event service only drops those parts.
@@ -247,22 +248,23 @@
         }
 
         /// <summary>
-        /// Draws the grid row by row, framed by a dash border of 3*width+2 characters. Each row is
-        /// an "I" followed by one cell and an "I" per column. A cell shows the unit code, else "L"
-        /// with the loot funds, else two spaces.
+        /// Draws the grid row by row below a ruler of column numbers, framed by a dash border. Each
+        /// row is its number and an "I", followed by one cell and an "I" per column. A cell is always
+        /// two characters wide: the unit code, else "L" and a space for loot, else two spaces.
         /// </summary>
         void AddMap(ref string response)
         {
             GridModel gridModel = match.map.grid;
             if (gridModel != null)
             {
-                for (int i = 0; i < gridModel.gridWidth; i++)
-                    response += "---";
-                response += "--\n";
+                // Wide enough for the highest row number.
+                int rowLabelWidth = (gridModel.gridHeight - 1).ToString().Length;
+                AddMapRuler(ref response, gridModel.gridWidth, rowLabelWidth);
+                AddMapBorder(ref response, gridModel.gridWidth, rowLabelWidth);
                     
                 for (int y = 0; y < gridModel.gridHeight; y++)
                 {
-                    response += "I";
+                    response += y.ToString().PadLeft(rowLabelWidth) + "I";
                     for (int x = 0; x < gridModel.gridWidth; x++)
                     {
 
@@ -272,17 +274,11 @@
                         TileModel tileModel = match.map.grid.GetTileByUid(uid);
                         if (tileModel.unit != null)
                         {
-                            UnitModel unit = tileModel.unit;
-                            string unitString = UnitToString(unit);
-                            // Letter case marks the owner: units of the player at index 0 are
-                            // lowercase, all others uppercase.
-                            int playerIndex = match.players.GetPlayerIndex(unit.owner.id);
-                            unitString = playerIndex == 0 ? unitString.ToLower() : unitString.ToUpper();
-
-                            response += unitString;
+                            response += GetUnitMapCode(tileModel.unit);
                         }
                         else if(tileModel.loot != null){
-                            response += "L"+tileModel.loot.vo.funds;
+                            // The amount could be wider than the cell, so AddLootInfo prints it.
+                            response += "L ";
                         }
                         else
                         {
@@ -294,9 +290,89 @@
 
                     response += '\n';
                 }
-                        for (int i = 0; i < gridModel.gridWidth; i++)
-                            response += "---";
-                        response += "--\n";
+                AddMapBorder(ref response, gridModel.gridWidth, rowLabelWidth);
+            }
+        }
+
+        /// <summary>
+        /// Writes each column number above its cell. A cell has room for two digits, so from column
+        /// 100 on only the last two are shown.
+        /// </summary>
+        void AddMapRuler(ref string response, int gridWidth, int rowLabelWidth)
+        {
+            response += new string(' ', rowLabelWidth + 1);
+            for (int x = 0; x < gridWidth; x++)
+                response += (x % 100).ToString().PadLeft(2) + " ";
+            response += "\n";
+        }
+
+        void AddMapBorder(ref string response, int gridWidth, int rowLabelWidth)
+        {
+            response += new string(' ', rowLabelWidth) + new string('-', 3 * gridWidth + 2) + "\n";
+        }
+
+        /// <summary>
+        /// Letter case marks the owner: units of the player at index 0 are lowercase, all others
+        /// uppercase.
+        /// </summary>
+        string GetUnitMapCode(UnitModel unit)
+        {
+            string unitString = UnitToString(unit);
+            int playerIndex = match.players.GetPlayerIndex(unit.owner.id);
+            return playerIndex == 0 ? unitString.ToLower() : unitString.ToUpper();
+        }
+
+        /// <summary>
+        /// Lists every unit code on the map with the classes and owners it stands for. Several
+        /// classes can share one code, and so can several owners.
+        /// </summary>
+        void AddMapLegend(ref string response)
+        {
+            GridModel gridModel = match.map.grid;
+            var legend = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            for (int uid = 0; uid < gridModel.gridWidth * gridModel.gridHeight; uid++)
+            {
+                UnitModel unit = gridModel.GetTileByUid(uid).unit;
+                if (unit == null)
+                    continue;
+
+                string code = GetUnitMapCode(unit);
+                string entry = unit.unitClass + " (" + GetPlayerName(match, unit.owner.id) + ")";
+                if (!legend.ContainsKey(code))
+                    legend.Add(code, new List<string>());
+                if (!legend[code].Contains(entry))
+                    legend[code].Add(entry);
+            }
+
+            AddLineDivider(ref response, "legend", 1);
+            foreach (var codeEntries in legend)
+            {
+                response += " " + codeEntries.Key + " : " + string.Join(", ", codeEntries.Value) + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Lists all loot with its position and funds, including loot that the map hides because a
+        /// unit stands on the same tile.
+        /// </summary>
+        void AddLootInfo(ref string response)
+        {
+            GridModel gridModel = match.map.grid;
+            AddLineDivider(ref response, "loot", 1);
+            for (int y = 0; y < gridModel.gridHeight; y++)
+            {
+                for (int x = 0; x < gridModel.gridWidth; x++)
+                {
+                    int uid = y*gridModel.gridWidth + x;
+                    TileModel tileModel = gridModel.GetTileByUid(uid);
+                    if (tileModel.loot == null)
+                        continue;
+
+                    response += " x=" + x + ", y=" + y + " (tile.uid = " + uid + "), funds = " + tileModel.loot.vo.funds;
+                    if (tileModel.unit != null)
+                        response += ", under " + tileModel.unit.unitClass;
+                    response += "\n";
+                }
             }
         }
 
@@ -310,6 +386,8 @@
 
                 AddLineDivider(ref response, "Map",2);
                 AddMap(ref response);
+                AddMapLegend(ref response);
+                AddLootInfo(ref response);
                 
                 AddPlayersInfo(ref response);
                 response += "TurnNr: " + GetCurrentTurnNr(match) + "\n";
